Dragging a column separator quickly to the left can leave the column at its old width, because a pointer jump that would make it too narrow is ignored. Such a drag should shrink the column to its narrowest allowed width, so the result doesn't depend on mouse speed.

While a column is being resized, each mouse move computes a candidate width from the current width plus the pointer's travel since the last applied change. If the candidate is 1 or less, nothing happens: the width stays, the reference X stays, and no layout runs. That suits a column already at its limit, but mouse moves arrive at discrete positions. With width 100 and last X 200, a single jump to 90 gives -10, so the column stays at 100 even though the user has dragged well past its left side. The same gesture made slowly would shrink it almost completely.

The existing test already implies a smallest accepted width of 2, so I keep that limit, give it a name, and bring a too-small candidate up to it. Storing the raw pointer X after limiting the width would be wrong: the separator would no longer follow the pointer on the way back. Instead I advance the reference by the width change actually applied. In the example the width becomes 2 and the reference becomes 102. A return to 110 then gives 10, exactly what the present code gives for that position. When no limiting occurs, the width change equals the pointer travel, so the reference still lands on the pointer X.

I limit only when the column is currently wider than the minimum. A column already at 2 ignores further leftward movement as it does now, without another layout pass. A column that a program has set to 1 or 0 must not grow because someone drags left, so those moves stay ignored too. The description of the stored reference needs correcting, since it can now differ from the pointer position.

Tests should cover the jump from 200 to 90 and the return to 110, an ordinary move to 215 giving 115, and a leftward drag on a column of width 1 that leaves it alone.

@@ -25,9 +25,14 @@
         /// </summary>
         private Column _selectedColumn;
         /// <summary>
-        /// Pointer X at the last width change that was applied.
+        /// Pointer X that matches the current width of the column being resized. It differs from the
+        /// real pointer position when the last change was limited to the minimum width.
         /// </summary>
         private int _lastMousePosition;
+        /// <summary>
+        /// Narrowest width a column can be dragged to.
+        /// </summary>
+        private const int MinimumColumnWidth = 2;
         private bool _visible = true;
 
         public SdxListHeaderControl(SdxListView parentList)
@@ -54,13 +59,18 @@
                     return;
                 }
 
-                // Width 100, last X 200 and pointer at 215 give 115. Results of 1 or less are
-                // ignored without moving the reference point.
-                int newWidth = _selectedColumn.Width + (args.X - _lastMousePosition);
-                if (newWidth > 1)
+                // Width 100, last X 200 and pointer at 215 give 115. A jump to 90 stops at the
+                // minimum width; a column already that narrow ignores further shrinking.
+                int currentWidth = _selectedColumn.Width;
+                int newWidth = currentWidth + (args.X - _lastMousePosition);
+                if (newWidth < MinimumColumnWidth && currentWidth > MinimumColumnWidth)
+                {
+                    newWidth = MinimumColumnWidth;
+                }
+                if (newWidth >= MinimumColumnWidth)
                 {
                     _selectedColumn.Width = newWidth;
-                    _lastMousePosition = args.X;
+                    _lastMousePosition += newWidth - currentWidth;
                     _parentList.CalculateLayout();
                 }
             }
